Apart from the shader test, the Compose tests only check the prompt text built from a fresh project's default guiding-prompt flags. Nothing shows that turning a component prompt on, or a texture prompt off, changes the composed prompt. Add cases that change these flags and pin the resulting text, so a Compose that ignores the current settings is caught.

The Compose tests pass a type and a request to PromptBuilder.Compose and compare the result with a fixed string. The components case and the texture case both run against the flags a fresh Project starts with. The comment prompt stays off in the components case, and all four texture prompts are on in the texture case. The shader case is the only one that changes a flag, by setting guidingPromptsShadersDisabled[0] to false. So if Compose returned the default prompts for components or textures no matter what the settings held, every existing assertion would still pass. That is the gap I want to close.

For components, I use the prompt the Reset test already pins: index 5 is "Explain code using comments." and starts disabled. Setting Settings.instance.guidingPromptsComponentsDisabled[5] to false and composing "a rotating cube" should give the four guiding lines the existing test expects, then "Explain code using comments.", then the request. Index 4 stays disabled, so its text never appears, and I never need to know what it says. This relies on enabled prompts being emitted in list order. The existing expectations already suggest that, since the four default lines appear in a fixed sequence.

For textures, I turn one prompt off instead of on. The Reset test pins the list as Unity3D, high resolution, 4K, game art. The existing texture test shows that the request comes first and the enabled prompts follow, joined with ", ". A Theory that disables one index covers both ends of the list. Disabling index 0 should give "brick wall, high resolution, 4K, game art". Disabling index 3 should give "brick wall, Unity3D, high resolution, 4K". With the present flags, both inputs give "brick wall, Unity3D, high resolution, 4K, game art". A Compose that skipped the Disabled list would still produce that string and now fail. Testing the last index also checks that no stray trailing separator is left behind.

I considered also disabling all four texture prompts. The existing lines do not settle whether the result would be "brick wall" or end in a separator, because that depends on how the join is written. Pinning it would be a guess, so I leave it out. I change no existing assertion. The new tests sit next to the cases they extend, and each opens its own Project, so the flag it sets is dropped when that project is disposed.

The shader test's comment says a set flag changes Compose's output, and these cases now show the same for components and textures. No production code changes. The tests only pin the way Compose reads the per-type flags at call time.

@@ -125,6 +125,25 @@
         }
 
         [Fact]
+        public void Compose_includes_a_component_prompt_once_it_is_enabled()
+        {
+            using var project = new Project();
+            // Enables only the comment prompt at index 5; index 4 stays disabled and absent.
+            Settings.instance.guidingPromptsComponentsDisabled[5] = false;
+
+            // The enabled prompt follows the four default lines, in list order, before the request.
+            Assert.Equal("Write a Unity C# script.\n" +
+                         "Reply with the code only, in one code block, without explanations.\n" +
+                         "The script is a MonoBehaviour.\n" +
+                         "Do not use any custom MonoBehaviour components.\n" +
+                         "If using a customizable value, expose it in the inspector.\n" +
+                         "Add tooltips for exposed properties, if any.\n" +
+                         "Explain code using comments.\n" +
+                         "a rotating cube",
+                PromptBuilder.Compose(AssetType.Components, "a rotating cube"));
+        }
+
+        [Fact]
         public void Compose_puts_the_code_to_change_before_the_request()
         {
             using var project = new Project();
@@ -152,5 +171,17 @@
             // texture prompts, joined with ", ".
             Assert.Equal("brick wall, Unity3D, high resolution, 4K, game art", PromptBuilder.Compose(AssetType.Textures, "brick wall"));
         }
+
+        [Theory]
+        [InlineData(0, "brick wall, high resolution, 4K, game art")]
+        [InlineData(3, "brick wall, Unity3D, high resolution, 4K")]
+        public void Compose_leaves_out_a_disabled_texture_prompt(int index, string expected)
+        {
+            using var project = new Project();
+            // Disabling the first or the last texture prompt drops it without leaving a stray ", ".
+            Settings.instance.guidingPromptsTexturesDisabled[index] = true;
+
+            Assert.Equal(expected, PromptBuilder.Compose(AssetType.Textures, "brick wall"));
+        }
     }
 }
